A unit read from the values table keeps every translatable string in its row, whatever the string is called. A unit built in code can only have a symbol and a tooltip, so anything that looks up another named text on it finds nothing.

Let callers supply further named strings when they construct a unit from plain text, and have those strings found by name like the symbol and tooltip. A repeated name, or a missing collection of strings, should be refused with an exception. Existing three-argument construction must behave exactly as it does today.

There are two ways to get a Unit, and they do not offer the same thing. The one that wraps a values table row walks through unit.Properties and keeps the translatable strings, type 6, under whatever names they have. The public one takes an index, a caption and a tooltip, and stores exactly two properties, UnitSymbol and UnitToolTip. There is no third slot, so a unit made in code is always poorer than a row that happens to define more texts.

The consequence shows up at lookup. Property is documented to return null when a name cannot be found, so code that asks a unit for some other text has to cope with null for every unit built in code, even when the program that built it knew the text perfectly well. The dictionary is private, so nothing outside the class can fill the gap after construction. The need has to be met inside this class.

Take new Unit(3, "mm", "Millimetre") as an example. Today it holds UnitSymbol with "mm" and UnitToolTip with "Millimetre", and asking for "UnitLongName" gives null. There is no argument through which that third text could be passed. With the new constructor, the same three values plus a dictionary mapping "UnitLongName" to "millimetre" give a unit with three properties, and the lookup for "UnitLongName" returns a string property whose value is "millimetre".

I want the strings handed over at construction and not through a public method that adds them later. Value has a private setter in spirit with the rest of the class, and a unit receives all of its properties in its constructor today. A method that adds texts afterwards would let a unit change while something else is using it, and would raise the question of whether such a change has to be announced. Construction avoids that question altogether.

The extra strings go into a second public constructor with four parameters, and the three-argument one delegates to it with an empty dictionary. An optional fourth parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already built against it would stop finding it until rebuilt. Keeping both signatures leaves source and binary callers alone, and delegation means there is still only one body that fills the unit.

For the parameter type I settle on a sequence of string pairs. A Dictionary<string, string> can be passed directly because it implements that interface, and so can a list of pairs when the caller has one. Asking for IProperty objects instead would be more general, but it would let translatable or numeric properties into a constructor whose whole point is plain text stored as given, and callers would have to build the property objects themselves.

Repeated names need a decision. The row constructor already lets the dictionary's Add throw when a name comes up twice, and I keep that rule here. Passing "UnitSymbol" among the additional strings therefore throws an ArgumentException, because the caption has already taken that name. Letting the later value win would make the caption argument silently meaningless, and skipping it would hide the caller's mistake. A null name also fails, provided StringProperty reports back the name it is given, since a dictionary does not accept a null key.

A null sequence is a separate case. I throw an ArgumentNullException that names the parameter, before anything is stored, because the loop would otherwise fail with a much less helpful NullReferenceException. Callers with nothing to add have the shorter constructor. A null text is not treated specially: caption and tooltip are assigned without a check today, and the additional texts go through the same assignment, so all of them follow one rule.

The body currently repeats the same three steps for the symbol and the tooltip: create a StringProperty, cast to set its Value, add it under its Name. A loop would need those steps a third time, so I move them into one small private helper. Holding the object in a variable of its concrete type also removes the need for the cast. The key is still taken from the property's own Name, so the symbol and tooltip are stored under the same keys, in the same order, as before.

The index handling stays out of this. The cast to int keeps only the low 32 bits, so 4294967297 still becomes 1 through either public constructor. The additional strings are not translated either, just as the caption and tooltip are not, and the documentation of the new parameter should say so, since someone comparing them with the strings from a row could easily assume otherwise. The comments on the class, on the row constructor and on the lookup get the matching wording.

Tests should pin down that the three-argument constructor still yields exactly UnitSymbol and UnitToolTip with the given texts, and that an empty sequence gives the same result. Then one additional string should be found by name with its text intact, while an unknown name still gives null. Finally, "UnitSymbol" as an additional name, the same new name twice in a list of pairs, and a null sequence should each throw. These cover every path the new constructor has.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A set of Properties that tell an element what measurement
     /// units to use, the current indexing in the values table
-    /// and its translated string.
+    /// and its translated string. A unit built from plain strings
+    /// can carry further named strings next to symbol and tooltip.
     /// </summary>
     public class Unit : IUnit
     {
@@ -17,30 +18,64 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Create a unit from plain strings, with a symbol and a tooltip only.
+        /// </summary>
+        /// <param name="index">The index of the unit.</param>
+        /// <param name="caption">The text of the unit symbol.</param>
+        /// <param name="tooltip">The text of the unit tooltip.</param>
         public Unit(long index, string caption, string tooltip)
+            : this(index, caption, tooltip, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Create a unit from plain strings, with further named strings.
+        /// </summary>
+        /// <param name="index">The index of the unit.</param>
+        /// <param name="caption">The text of the unit symbol.</param>
+        /// <param name="tooltip">The text of the unit tooltip.</param>
+        /// <param name="additionalStrings">Property names and their texts, which are not translated.
+        /// Each name must be unique and differ from those of the symbol and tooltip.</param>
+        public Unit(long index, string caption, string tooltip, IEnumerable<KeyValuePair<string, string>> additionalStrings)
+        {
+            if (additionalStrings == null)
+            {
+                throw new ArgumentNullException("additionalStrings");
+            }
+
             // In the default unchecked context this cast keeps only the low 32 bits, so an index
             // of 4294967297 becomes 1.
             Value = (int)index;
             PropertiesDictionary = new Dictionary<string, IProperty>();
 
-            IProperty property;
+            // Plain strings are used here, so all texts are stored as given and are not translated.
+            AddString("UnitSymbol", caption);
+            AddString("UnitToolTip", tooltip);
 
-            // Plain strings are used here, so the symbol and tooltip are stored as given and are
-            // not translated.
-            property = new FenveZa.DatabaseClient.StringProperty("UnitSymbol");
-            (property as FenveZa.DatabaseClient.StringProperty).Value = caption;
-            PropertiesDictionary.Add(property.Name, property);
-
-            property = new FenveZa.DatabaseClient.StringProperty("UnitToolTip");
-            (property as FenveZa.DatabaseClient.StringProperty).Value = tooltip;
-            PropertiesDictionary.Add(property.Name, property);
+            // A repeated name, including the two above, makes Add throw.
+            foreach (KeyValuePair<string, string> additionalString in additionalStrings)
+            {
+                AddString(additionalString.Key, additionalString.Value);
+            }
         }
 
         /// <summary>
         /// Private dictionary instance to hold the properties.
         /// </summary>
         private IDictionary<string, IProperty> PropertiesDictionary { get; set; }
+
+        /// <summary>
+        /// Store a plain, untranslated string as a property.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="text">The text of the property.</param>
+        private void AddString(string name, string text)
+        {
+            FenveZa.DatabaseClient.StringProperty property = new FenveZa.DatabaseClient.StringProperty(name);
+            property.Value = text;
+            PropertiesDictionary.Add(property.Name, property);
+        }
 
         /// <summary>
         /// Create an instance of a Unit object.
@@ -52,7 +87,8 @@
             Value = (int)unit.Value;
             PropertiesDictionary = new Dictionary<string, IProperty>();
 
-            // Only translatable strings (type 6) are kept, and a repeated name makes Add throw.
+            // Only translatable strings (type 6) are kept, whatever their names, and a repeated name
+            // makes Add throw, as it does for a unit built from plain strings.
             // They are not hooked to the device's configuration event, so they raise no change
             // when conditions change, although each read still evaluates the conditions again.
             foreach (FenveZa.DatabaseServices.Property databaseProperty in unit.Properties)
@@ -73,7 +109,8 @@
         /// <summary>
         /// Indexer allows programmer to search through Properties inside this node.
         /// </summary>
-        /// <param name="name">The name of the property to find.</param>
+        /// <param name="name">The name of the property to find. For a unit built from plain strings
+        /// this can also be the name of an additional string.</param>
         /// <returns>The property name requested (or null if it cannot be found).</returns>
         public IProperty Property(string name)
         {
